The addresses page marks the user's default address but leaves it wherever it happens to sit in the saved list. Addresses picked up when the page reappears always land at the bottom. With more than a few entries, the one that matters most can be off screen, and the rest follow no order a user can predict.

Please show the address marked as default first and the others below it by name, ignoring case. This order should hold when the page opens, when the default changes, and when newly saved addresses show up on return to the page.

The page does two things with its list that concern me here. It sets IsDefault on each entry, once while the page is constructed and again whenever DEF_ADDR_CHANGED arrives, and it appends stored addresses it does not list yet when it appears. Neither step looks at position. The flag moves from one entry to another while the entries stay put, and anything merged in goes to the end because Add is the only call made for it.

Suppose storage yields Офис, Дом, Дача with Ids 1, 2, 3 and the user's AddressId is 3. Under the present lines the page keeps that sequence and the flagged entry is third. With the new ordering, Дача comes first because it is flagged, then Дом, then Офис. If the user next makes Офис the default, the present handler only swaps flags. The new one gives Офис, Дача, Дом, so the former default drops back to its alphabetical place instead of lingering near the top.

That last point is why I don't simply move the default entry to index 0. Doing so would satisfy the first half of the request, but each change of default would leave the previous one in second place, and the sequence would come to reflect the history of choices. Recomputing the full order from the flag and the name gives the same result however the list got there, apart from entries with equal names, and those keep their relative order because LINQ ordering is stable.

I also don't want to assign a freshly sorted collection to AddressList. The handler runs after the bindings exist, and a replaced collection would probably go unnoticed by the XAML. Other code on the page may also rely on holding the instance that AppStorage returned. Rearranging in place with ObservableCollection's Move avoids both concerns: the view is told about each move, and the entries are the same objects. An entry already at its target index isn't touched, so a list that is already in order raises no notifications.

The order has to be restored at three moments, always after the flags or contents have settled. In the constructor that is right after the flagging loop, so the page is arranged before InitializeComponent runs. In the message handler it is after the loop that re-flags. In OnAppearing it is after the merge loop, never inside it: if AppStorage hands back the very collection the page is showing, moving items during that foreach would invalidate the enumerator. With Дача as default followed by Дом and Офис, a newly stored Гараж is appended fourth today; afterwards it ends up second.

A few cases need care. With no flagged address the list is purely alphabetical, and an empty list passes through the loop without doing anything. A null AddressName is tolerated by the string comparer and sorts before real names. I use the current culture's comparison ignoring case, since these are names people type and read. A merged address keeps whatever IsDefault value it arrives with, as it does now, so it goes to the top only if it is already marked; deciding the default again at that point is a separate question.

One consequence has to be checked. If AppStorage returns its own live collection, the arranged order is probably what gets stored at the next sync. I see no harm in that as long as nothing else treats the stored sequence as meaningful, but that needs confirming. The account view model and the checkout page both open this page through the parameterless constructor, which keeps its signature, so they need no change.

A test should pin down the three moments separately: construction with the default in the middle of an unsorted list, a DEF_ADDR_CHANGED message that promotes the last entry and returns the old default to its alphabetical place, and an appearance that merges a new name into the middle. It should also check that AddressList is still the same instance after the message, and that names differing only in case keep their relative order.

@@ -4,7 +4,8 @@
  * AppStorage and flags as default the address whose Id equals the user's AddressId. It also
  * subscribes to "DEF_ADDR_CHANGED", which MakeDefault sends after a successful save, so every
  * subscribed page re-flags its default. OnAppearing then merges in stored addresses this page does
- * not list yet.
+ * not list yet. After each of these steps the list is rearranged in place, so that the default
+ * address comes first and the others follow by name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +38,7 @@
             {
                 d.IsDefault = _AppUser.AddressId == d.Id;
             }
+            ArrangeAddresses();
             MessagingCenter.Subscribe<Page, Tuple<int, string>>(this, "DEF_ADDR_CHANGED", (page, tuple) =>
             {
                 var (id, name) = tuple;
@@ -44,6 +46,8 @@
                 {
                     d.IsDefault = id == d.Id;
                 }
+                // The new default goes to the top and the former one back to its place by name.
+                ArrangeAddresses();
             });
             // The commands are plain auto-properties that raise no change notice, so they must be
             // assigned before InitializeComponent applies the XAML bindings.
@@ -106,6 +110,28 @@
                     }).OnClose();
             });
         }
+        /// <summary>
+        /// Puts the default address first and the others after it by name, ignoring case.
+        /// </summary>
+        void ArrangeAddresses()
+        {
+            // Addresses with equal names keep their relative order, because LINQ ordering is stable.
+            var ordered = AddressList
+                .OrderByDescending(x => x.IsDefault)
+                .ThenBy(x => x.AddressName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // The items are moved inside the existing collection rather than copied to a new one,
+            // so the view follows each move and AddressList stays the same instance.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = AddressList.IndexOf(ordered[i]);
+                if (current != i)
+                {
+                    AddressList.Move(current, i);
+                }
+            }
+        }
         async void Button_Clicked(object sender, EventArgs e)
         {
             // Passing null opens AddingNewAddress for a new entry rather than an edit.
@@ -123,6 +149,9 @@
                     if (!AddressList.Any(x => x.AddressName == d.AddressName))
                         AddressList.Add(d);
                 }
+                // Only after the loop: the stored collection may be the very one being shown, and
+                // it must not change while it is enumerated.
+                ArrangeAddresses();
             }
         }
     }
